A radio group that never changes its label, keytip, enabled state, visibility or selected index still needs a handler for each of them. While no handler is attached, the sink leaves the ribbon's own value standing, so a constant answer costs a full callback with an out parameter. Let the owner of the sink give it a plain constant for any of these five questions, used only while that question has no handler. An attached handler must always win, and a sink given no constants must behave exactly as it does today. The action event stays as it is.

The sink stands between the ribbon and up to six delegates. Five of them answer questions: is the group enabled, is it visible, what are its label and keytip, and which item is selected. Each of those methods has the same shape. If the delegate is there, it is called with the ref argument passed on as out, and the method returns. If it is null, the method falls off the end and the argument keeps whatever the caller put in it, as the comment at the top says.

That leaves no middle ground between writing a handler and saying nothing. Many radio groups have a label and a keytip that are fixed for the life of the add-in, and a starting selection that is known in advance. To say so today, someone has to write a method that takes a control it ignores and an out parameter, assigns one constant and ends. A lambda is hardly better, because an out parameter forces the full typed parameter list. The need is small for one getter and tiresome for five.

What I want is a value that sits beside each getter's delegate and is consulted when the delegate is null. I add five public fields, m_FixedEnabled, m_FixedLabel, m_FixedVisible, m_FixedKeytip and m_FixedSelectedItemIndex, in the same plain field style as the delegates and the cookie. Whoever holds the sink already assigns public fields on it, so nothing about how it is used has to be learned anew.

The types need care, because "not set" must differ from every real answer. False is a perfectly good enabled state, and 0 is a perfectly good index, so a plain bool or int would make an untouched sink start disabling groups and selecting the first item. I use bool? and int? for those three and null for the two strings. An empty string still counts as a deliberate label or keytip, since only null means unset. An index of -1 also passes through untouched; whether the ribbon reads that as "nothing selected" is its own affair and still has to be checked before anyone relies on it.

I considered seeding each delegate field with a small default handler that returns the constant. That would need no new branch in the getters, but it breaks the meaning of a null delegate, which other code probably tests to decide whether anyone is listening. It would also leave the default in the invocation list when a real handler is combined with it. Both would run, and the result would depend on their order. Separate fields keep the two sources apart.

Precedence is the other decision. The handler wins, always, because it is the more specific answer and because that keeps every sink with handlers working as it does now. The present return inside each delegate branch already gives me this. Today it is redundant, since nothing follows the block, but once the constant is checked below it, that return is what stops the constant from overwriting the handler's answer. It must therefore stay. For the same reason, an exception from a handler still goes straight to the caller, and the constant does not step in to hide it.

Take the label. Suppose the ribbon passes in "Group 1", no handler is attached and m_FixedLabel is "View mode". Under the present lines the argument comes back as "Group 1", because the delegate test fails and nothing else happens. Under the new lines the test fails in the same way, the constant is found to be non-null, and "View mode" comes back. If a handler that answers "Layout" is attached as well, the result is "Layout" both before and after, and the constant is never read.

The selected index shows why the nullable type matters. With 3 passed in, no handler and nothing assigned, piItem stays 3 today and stays 3 afterwards, because HasValue is false. With m_FixedSelectedItemIndex set to 0, the same call gives 0. A plain int field could not tell those two cases apart.

Detaching works out naturally. When the last handler is removed from a delegate field, the field becomes null again, so the next callback falls back to the constant if there is one. That is the behaviour I would expect of a default. Assigning a constant does not push anything to the ribbon, though: the value is handed over only when the ribbon next asks, so a change made after the group is shown probably needs the ribbon to be refreshed, just as a change in a handler's answer does.

One limit belongs to the owner of the sink and not to this class. The constructor is internal, so sinks are created within this assembly, probably by whatever connects them to the event source. If several sinks are connected to the same radio group, each is called with the same argument, and a constant on one could replace an answer given by a handler on another. Whoever uses constants should set them on the sink that carries the handlers for that group. How many sinks are connected per group is something still to be checked.

The action event gets no constant. It reports that something happened and does not ask for a value, so a canned reply would make no sense, and I say so in the opening comment so that the asymmetry looks intended. Several comments stop being true and need mending: the one at the top, the constructor's summary, and the summaries on OnGetEnabled and OnGetSelectedItemIndex, which say the value depends on a handler alone. The constructor also sets the five new fields to null explicitly, as it does for the delegates.

A test should pin down four cases for each getter: nothing set leaves the argument alone, a constant alone is returned, a handler alone is returned, and a handler beats a constant. False, 0 and an empty string should be among the constants, since those are the values a careless check would treat as unset. One more case should attach a handler, detach it and confirm that the constant comes back.

@@ -1,8 +1,9 @@
 /*
  * Forwards radio group callbacks from a COM event source to whichever of six delegates is set.
- * Each method does nothing when its delegate is null, and any ref argument then keeps the value
- * the caller passed. The cookie field is there to hold the value Advise returns, which Unadvise
- * needs later.
+ * A getter whose delegate is null answers with its fixed value, if one is set. OnActionEvent
+ * reports an action instead of asking for a value, so it has no fixed value. With nothing set, a
+ * method does nothing and any ref argument keeps the value the caller passed. The cookie field is
+ * there to hold the value Advise returns, which Unadvise needs later.
  */
 namespace DortaRix.Interop.DynamicRibbonX
 {
@@ -30,8 +31,36 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Starts with every delegate null, so every callback does nothing until one delegate is
-        /// assigned.
+        /// Enabled state to answer with while m_OnGetEnabledDelegate is null. Null means not set.
+        /// </summary>
+        public bool? m_FixedEnabled;
+
+        /// <summary>
+        /// Label to answer with while m_OnGetLabelDelegate is null. Null means not set; an empty
+        /// string is a real answer.
+        /// </summary>
+        public string m_FixedLabel;
+
+        /// <summary>
+        /// Visibility to answer with while m_OnGetVisibleDelegate is null. Null means not set.
+        /// </summary>
+        public bool? m_FixedVisible;
+
+        /// <summary>
+        /// Keytip to answer with while m_OnGetKeytipDelegate is null. Null means not set; an empty
+        /// string is a real answer.
+        /// </summary>
+        public string m_FixedKeytip;
+
+        /// <summary>
+        /// Selected index to answer with while m_OnGetSelectedItemIndexDelegate is null. Null means
+        /// not set; any number, 0 included, is passed on as it is.
+        /// </summary>
+        public int? m_FixedSelectedItemIndex;
+
+        /// <summary>
+        /// Starts with every delegate null and no fixed value, so every callback does nothing until
+        /// a delegate or a fixed value is assigned.
         /// </summary>
         internal _IrxRadioGroupEvents_SinkHelper()
         {
@@ -42,13 +71,18 @@
             this.m_OnActionEventDelegate = null;
             this.m_OnGetKeytipDelegate = null;
             this.m_OnGetSelectedItemIndexDelegate = null;
+            this.m_FixedEnabled = null;
+            this.m_FixedLabel = null;
+            this.m_FixedVisible = null;
+            this.m_FixedKeytip = null;
+            this.m_FixedSelectedItemIndex = null;
         }
 
         #region _IrxRadioGroupEvents Members
 
         /// <summary>
-        /// The enabled state comes back through pEnabled only when a handler is attached, since the
-        /// handler receives it as out.
+        /// The enabled state comes back through pEnabled from the handler, which receives it as out,
+        /// or else from m_FixedEnabled. With neither, pEnabled keeps the value the caller passed.
         /// </summary>
         public void OnGetEnabled(IRibbonControl control, ref bool pEnabled)
         {
@@ -56,6 +90,11 @@
             {
                 this.m_OnGetEnabledDelegate(control, out pEnabled);
                 return;
+            }
+
+            if (this.m_FixedEnabled.HasValue)
+            {
+                pEnabled = this.m_FixedEnabled.Value;
             }
         }
 
@@ -66,6 +105,11 @@
                 this.m_OnGetLabelDelegate(control, out pbstrLabel);
                 return;
             }
+
+            if (this.m_FixedLabel != null)
+            {
+                pbstrLabel = this.m_FixedLabel;
+            }
         }
 
         public void OnGetVisible(IRibbonControl control, ref bool pbstrVisible)
@@ -74,6 +118,11 @@
             {
                 this.m_OnGetVisibleDelegate(control, out pbstrVisible);
                 return;
+            }
+
+            if (this.m_FixedVisible.HasValue)
+            {
+                pbstrVisible = this.m_FixedVisible.Value;
             }
         }
 
@@ -97,11 +146,16 @@
                 this.m_OnGetKeytipDelegate(control, out pbstrKeytip);
                 return;
             }
+
+            if (this.m_FixedKeytip != null)
+            {
+                pbstrKeytip = this.m_FixedKeytip;
+            }
         }
 
         /// <summary>
-        /// The selected index is an out result for the handler; without a handler, piItem keeps the
-        /// value the caller passed.
+        /// The selected index is an out result for the handler; without a handler, it comes from
+        /// m_FixedSelectedItemIndex. With neither, piItem keeps the value the caller passed.
         /// </summary>
         public void OnGetSelectedItemIndex(IRibbonControl control, ref int piItem)
         {
@@ -110,6 +164,11 @@
                 this.m_OnGetSelectedItemIndexDelegate(control, out piItem);
                 return;
             }
+
+            if (this.m_FixedSelectedItemIndex.HasValue)
+            {
+                piItem = this.m_FixedSelectedItemIndex.Value;
+            }
         }
 
         #endregion
